CsBinFile reports success in cases where the data is bad or was never written. ReadString accepts a negative length prefix and a truncated string at the end of the file, and it tries to read a huge length from a damaged file. WriteString ignores a failed length write. Close swallows a failed flush, and that failure also stops it from releasing the file handle. Open can return true without a usable reader or writer. Every failure should come back as false, so that callers of the record read/write code can tell a damaged or incomplete file from a good one.

This class is the one place where the record types turn their fields into bytes. Each Read and Write method catches its own exceptions and returns false. That contract only helps if false really appears whenever the bytes on disk differ from what the caller asked for. A few paths break it: they return true, or they never tell the caller anything, even though the data is wrong or missing.

The clearest case is ReadString. It reads an Int32 count and calls m_binReader.ReadBytes(nLen). ReadBytes does not throw at the end of the stream; it returns a shorter array. Suppose a file is cut off after a prefix of 10 with only 4 bytes left. The present code builds a 4-character string from those bytes (on a single-byte code page), stores it in sValue and returns true. The record then holds a truncated subject or location, and nothing marks the file as damaged. With the new check, bt.Length != nLen returns false and sValue keeps its previous value.

A negative prefix is the second case. WriteString never writes one; it writes 0 for null and empty strings and a byte count otherwise. A negative value can only mean the reader is out of step with the writer or the file is corrupt. Today nLen < 0 skips the nLen > 0 block and returns true. I make that path return false. The doc comment says a zero or negative count leaves sValue unchanged, so I rewrite it: a zero count leaves sValue unchanged, and the failing cases return false and also leave sValue unchanged.

The third case is a large garbage count, such as 2,000,000,000 with 100 bytes left in the file. ReadBytes probably allocates a buffer of the requested size before it reads. The call then either fails with an out-of-memory exception, which the catch turns into false after a huge allocation, or it reaches the short read above. The stream is a seekable FileStream, so I compare nLen against m_fs.Length - m_fs.Position before reading. BinaryReader.ReadInt32 reads exactly four bytes from the stream, so Position should sit just after the prefix at that point. The two longs subtract without overflow. The comparison is nLen > remaining, so a string that ends exactly at the end of the file still reads.

After a rejected count the stream stays just past the prefix and I do not rewind it. The file is already known to be bad, and further reads will fail or return garbage. Callers that check return values stop at the first false. Callers that ignore return values no longer receive a truncated string, because sValue is untouched in every failing case.

On the write side, WriteString calls WriteInt32 in three branches (null, empty, non-empty) and ignores the result in each. If the writer is not open, WriteString(null) and WriteString("") return true without writing a byte. Later fields then land at the wrong offsets, or nowhere, while every call reports success. In the non-empty branch a failed prefix write is followed by the raw bytes anyway, which would leave bytes without their length prefix. Each branch now returns false as soon as the prefix write fails, and the bytes are written only after a successful prefix. The 8192-character cap, the Encoding.Default encoding and the byte-length prefix stay as they are, because saved files depend on them.

Close has the most serious weakness. The whole teardown sits in a single try. If m_binWriter.Flush() throws, for example on a full disk, control jumps to the empty catch. m_binWriter is never set to null, m_fs.Close() never runs, m_fs stays non-null, IsValue keeps returning true, and the handle stays open without FileShare. No other open can reach the file until the next Close or finalisation. The caller also never learns that the last records did not reach the disk. I give each resource its own try, set each reference to null whatever happens, and keep the order: reader, then writer, then stream. If the writer's flush or close fails, m_fs.Close() still runs. When the writer already closed the underlying stream, m_fs.Close() on the disposed FileStream does nothing. I put the writer's Flush and Close in one try. If Flush fails, the later stream close still releases the handle, so a separate try for the writer's Close adds nothing.

Close needs to say that something went wrong, so it now returns bool: false if any step threw. A caller will notice this, since an unsaved file can now be detected. Existing calls use Close() as a statement, as the task and note managers do, and those still compile. Open's own call at its start ignores the result, because the state it tears down belongs to an earlier file.

Open has two smaller gaps of the same kind. If the stream opens but constructing the reader or writer throws, the catch returns false and leaves m_fs open, so IsValue reports a file that nobody can read or write. The catch now calls Close() first. Also, the code returns true when m_fs is non-null even if the CanWrite/CanRead check left both m_binReader and m_binWriter null. That can hardly happen with the access flags passed, but the path exists. It now closes the stream and returns false, so a true from Open always means the matching reader or writer exists. The invalid-mode path still returns false through the m_fs == null check as before.

I considered keeping a last-error text for callers to inspect. The record classes mostly ignore return values, though, and the actual gap here is that some failures never become false at all. Fixing those paths is the part every caller gets for free. It also leaves the method names and signatures unchanged apart from Close's return type.

Tests should pin down the following. A file holding a string prefix of 10 followed by 4 bytes makes ReadString return false and leaves the passed string unchanged. A prefix of -1 returns false. A prefix larger than the rest of the file returns false without reading. A prefix of 0 still returns true and leaves the string alone. WriteString, with or without a null argument, returns false on an instance opened for reading. A normal write/read round trip of null, "", a short string and a string over 8192 characters gives the same bytes and values as today. After Open, Close returns true on a normal file and IsValue is false afterwards.

@@ -56,42 +56,77 @@
                 if (m_fs == null)
                     return false;
 
+                // A stream that opened without the matching reader or writer cannot be used,
+                // so release it instead of reporting success.
+                if (m_binReader == null && m_binWriter == null)
+                {
+                    Close();
+                    return false;
+                }
+
                 m_sFileName = sName;
             }
             catch(Exception e)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        public void Close()
-        {
-            try
-            {
-                if (m_binReader != null)
+                // Release a stream that opened before the failure, so IsValue does not report
+                // a half-open file and the handle is not left locked.
+                Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the reader, writer and stream. Every step runs even if an earlier one fails,
+        /// so the file handle is always released. Returns false when any step failed, which for
+        /// a writer means the data may not have reached the file.
+        /// </summary>
+        public bool Close()
+        {
+            bool bResult = true;
+
+            if (m_binReader != null)
+            {
+                try
                 {
                     m_binReader.Close();
-                    m_binReader = null;
-                }
-
-                if (m_binWriter != null)
+                }
+                catch (Exception e)
+                {
+                    bResult = false;
+                }
+                m_binReader = null;
+            }
+
+            if (m_binWriter != null)
+            {
+                try
                 {
                     m_binWriter.Flush();
                     m_binWriter.Close();
-                    m_binWriter = null;
-                }
-
-                if (m_fs != null)
+                }
+                catch (Exception e)
+                {
+                    bResult = false;
+                }
+                m_binWriter = null;
+            }
+
+            if (m_fs != null)
+            {
+                try
                 {
                     m_fs.Close();
-                    m_fs = null;
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                }
+                catch (Exception e)
+                {
+                    bResult = false;
+                }
+                m_fs = null;
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -147,7 +182,9 @@
 
         /// <summary>
         /// The format is an Int32 byte count followed by that many bytes in Encoding.Default. When
-        /// the count is zero or negative, sValue keeps whatever it held before the call.
+        /// the count is zero, sValue keeps whatever it held before the call. A negative count, a
+        /// count larger than the rest of the file or a short read returns false and also leaves
+        /// sValue unchanged.
         /// </summary>
         public bool ReadString(ref string sValue)
         {
@@ -157,9 +194,23 @@
                 if (ReadInt32(ref nLen) == false)
                     return false;
 
+                // A negative count never comes from WriteString, so it marks a damaged file.
+                if (nLen < 0)
+                    return false;
+
                 if (nLen > 0)
                 {
+                    // Refuse a count larger than what is left in the file before allocating
+                    // the buffer for it.
+                    if (nLen > m_fs.Length - m_fs.Position)
+                        return false;
+
                     byte[] bt = m_binReader.ReadBytes(nLen);
+                    // ReadBytes returns a shorter array at the end of the stream instead of
+                    // throwing, so check that the whole string arrived.
+                    if (bt.Length != nLen)
+                        return false;
+
                     sValue = new string(Encoding.Default.GetChars(bt));
                 }
             }
@@ -226,7 +277,8 @@
                 {
                     // Null and empty strings both serialize as a zero length, so they read back
                     // the same way.
-                    WriteInt32(0);
+                    if (WriteInt32(0) == false)
+                        return false;
                 }
                 else
                 {
@@ -242,12 +294,16 @@
                         byte[] bt = Encoding.Default.GetBytes(sValue);
                         // The prefix is the byte length, not the character length, because
                         // ReadString reads back raw bytes.
-                        WriteInt32(bt.Length);
+                        // Without its prefix the bytes could not be read back, so stop if the
+                        // prefix did not go out.
+                        if (WriteInt32(bt.Length) == false)
+                            return false;
                         m_binWriter.Write(bt);
                     }
                     else
                     {
-                        WriteInt32(0);
+                        if (WriteInt32(0) == false)
+                            return false;
                     }
                 }
             }
